Moving a database into a fresh file loses all race and ticket history. When a new file is built with CreateTables and upgrade set to false, the race attributes, race details and tickets are recreated empty. PopulateTables then copies only the settings, event attributes and event details from the source, so finished races, their bets and payouts, and every sold ticket are left behind. Callers need a way to ask PopulateTables to carry that history across as well. The current behaviour must stay the default, because an upgrade keeps those tables in place and a second copy would collide with their rows.

PopulateTables opens the target connection and runs three copies in a fixed order. updateApplicationAttr rewrites the seeded settings row. loadEventAttr and loadEventDetail insert every source row into tables that CreateTables has just rebuilt empty. Each copy opens its own SqlCeDbi on fromdb, reads with a data reader, builds an update string from the first row or an insert string per row, and runs it on LocalDbi. The first failure stops the copy and makes PopulateTables close the target and return false.

RaceAttr, RaceDetail and TicketDetail are never read from the source. With upgrade true that is right. CreateTables leaves those three tables alone, their rows survive in the target, and there is nothing to copy. This is the path the migration code takes today: CreateTables with upgrade true, then PopulateTables with the backup file.

With upgrade false it is a real gap. CreateTables drops and recreates all six tables, so the race and ticket tables come out empty. No method in this class can fill them from another file. The comment on createTicketDetail even says PopulateTables copies no tickets into it. A caller who builds a clean file with CreateDatabase and CreateTables and then populates it from an old file keeps the events but loses every race result and ticket.

I want an opt-in. I will add a three-argument PopulateTables with a boolean includeRaces. When it is true, three further copies run after the event details: race attributes, then race details, then tickets. The existing two-argument PopulateTables becomes a one-line call to the new overload with false. The migration code's call therefore compiles unchanged and runs exactly the same three steps in the same order with the same results. Keeping the flag off by default is required, not just tidy. After an upgrade the surviving race rows would make the new inserts fail on their primary keys, because RaceAttr is keyed by EventId and RaceNbr, RaceDetail by those plus EventDate and EventTime, and TicketDetail by BarCode alone.

One alternative is a separate public method that copies only the race and ticket tables. It would have to open the target itself and repeat the open and close handling that PopulateTables already has. It would also let a caller run it before the events exist or run it twice. Putting the steps inside PopulateTables keeps the one place that owns the target connection and the one failure path. Another alternative is to tie the copies to the upgrade flag. PopulateTables never sees that flag, though, and passing it through would mix up two separate decisions. Whether to rebuild a table and whether to fill it are separate choices.

The three new copy methods follow the shape of loadEventAttr and loadEventDetail exactly. Each creates a fresh SqlCeDbi with Output and false, opens fromdb, selects every row, sets bsuccess true only once a reader exists, and loops while bsuccess and Read both hold. Each insert's result becomes bsuccess. Each closes the reader and the source connection before returning. So a missing source table gives a null reader and false. An empty source table copies nothing and succeeds. The first bad row stops the copy. Those are the same outcomes the event copies already have.

I assume the source race and ticket tables have the same columns as the ones created here. The upgrade path keeps those tables untouched between versions, which probably means their layout did not change. Unlike the event tables, there is no old SoundsOn style column to convert. Each insert names every column of the create statement in order.

RaceDetail is where NULL handling matters. Winner, PayAmount, BetsPaid and Bets1 through Bets6 are all nullable smallint or tinyint columns. An unfinished race presumably has no winner. The event copies handle their nullable takes with an inline test against DBNull.Value that writes NULL or the number. That test would be repeated twelve times across the two new methods. I will put it in a small private instance method, nullableNumber, that takes the reader and a column name, and call it through this like the other members. Status in RaceDetail is a tinyint, so it is copied as its number, as loadEventDetail does for its own tinyint Status. Values above 1 are kept.

TicketDetail needs more care with text. The event copies turn a DBNull text column into an empty string, because DBNull.ToString() is empty. For PaidArray that would be wrong. It is the one nullable text column, and NULL there presumably means a ticket that has not been paid. Writing '' would turn an unpaid ticket into one with an empty pay record. So PaidArray gets NULL for DBNull and otherwise a quoted value with its single quotes doubled. BarCode, RaceArray and HorseArray are NOT NULL and use the usual quote doubling. Voided is a bit, so it goes through Equals(true) to 1 or 0. PayEventId, PayEventDate and PayEventTime use the nullable number helper.

Take a source RaceDetail row with EventId 1, EventDate 20140101, EventTime 1200, RaceNbr 3, Status 2, BetAmount 2 and every nullable column DBNull. Today PopulateTables never reads it, and the target RaceDetail stays empty whatever the caller does. With includeRaces true the insert ends in the values 1,20140101,1200,3,2,2 followed by nine NULLs, so the pending race arrives as pending. Now take a ticket with BarCode A1, TicketType 0, Voided false, RaceArray 3, HorseArray 5, a DBNull PaidArray and DBNull pay columns. It becomes 'A1',0,0,'3','5',NULL,NULL,NULL,NULL. Under the present lines that ticket is simply lost.

Comments have to follow the change. The file header says PopulateTables copies settings, event attributes and event details. It needs to mention the optional race and ticket copies. The order comment inside PopulateTables must list the new steps. The createTicketDetail summary, which says no tickets are copied, becomes false and is reworded. The RaceAttr and RaceDetail summaries gain a note that PopulateTables fills them only on request. The PopulateTables summary moves to the new overload, with a warning that including races is meant for targets built with upgrade false. The two-argument overload gets a short summary saying it copies only settings and events.

Nothing else changes. CreateTables, the create methods, the settings update and the two event copies keep their text, their messages and their SQL. BuildInfo is untouched. The failure path for the new steps is the same close-then-return-false block used for the others. The target connection is never left open on a false return.

A test should create a source file with CreateDatabase and CreateTables with upgrade false, fill one event, one race with a NULL winner and one ticket with a NULL PaidArray, then build a second file the same way. PopulateTables with includeRaces true should return true, and the target should hold the race with Winner still NULL and the ticket with PaidArray NULL rather than empty. The two-argument call on a fresh pair should leave RaceDetail and TicketDetail empty, as it does today. Running the three-argument call with true against a target whose race tables already hold the same keys should return false.

@@ -3,8 +3,9 @@
  * through one SqlCeDbi connection that all the table methods share. CreateTables opens the target
  * file, drops and recreates each table in turn, seeds ApplicationAttr with one row from a
  * BuildInfo, and closes the connection. PopulateTables then reopens the target and copies
- * settings, event attributes and event details from a second database file, reading it through a
- * separate SqlCeDbi for each copy. The table methods treat an empty database name as "use the
+ * settings, event attributes and event details from a second database file, and on request also
+ * race attributes, race details and tickets, reading it through a separate SqlCeDbi for each
+ * copy. The table methods treat an empty database name as "use the
  * connection the caller already opened" and a non-empty name as "open and close my own". Progress
  * and errors go to the optional OutputPanel, which may be null.
  */
@@ -134,14 +135,26 @@
 		}
 
 		/// <summary>
+		/// Copies settings, event attributes and event details only; race and ticket tables are
+		/// left as they are in the target.
+		/// </summary>
+		public bool PopulateTables(string database,string fromdb)
+		{
+			return(this.PopulateTables(database,fromdb,false));
+		}
+
+		/// <summary>
 		/// Copies data from the database at fromdb into the tables of database that CreateTables
 		/// built. It depends on that order: updateApplicationAttr changes the seeded
 		/// ApplicationAttr row instead of inserting one, and the load methods insert into EventAttr
 		/// and EventDetail without clearing them first. Rerunning it against a target that already
-		/// holds the same events therefore fails on their primary keys. Returns false at the first
-		/// failing step, after closing the target connection.
-		/// </summary>
-		public bool PopulateTables(string database,string fromdb)
+		/// holds the same events therefore fails on their primary keys. With includeRaces true, the
+		/// RaceAttr, RaceDetail and TicketDetail rows of fromdb are inserted as well, also without
+		/// clearing; this is meant for a target built with upgrade false, because an upgrade keeps
+		/// the existing race and ticket rows and the same keys would then collide. Returns false at
+		/// the first failing step, after closing the target connection.
+		/// </summary>
+		public bool PopulateTables(string database,string fromdb,bool includeRaces)
 		{
 			if(!this.LocalDbi.OpenConnection(database))
 				return(false);
@@ -149,7 +162,8 @@
 			if(this.Output!=null)
 				this.Output.AppendLine(string.Empty);
 
-			// The order is settings first, then event attributes, then event details. Each copy
+			// The order is settings first, then event attributes, then event details, and when
+			// includeRaces is true, race attributes, race details and tickets last. Each copy
 			// opens and closes its own connection to fromdb, while LocalDbi stays open on the
 			// target throughout.
 			if(!this.updateApplicationAttr(fromdb))
@@ -166,6 +180,24 @@
 			{
 				this.LocalDbi.CloseConnection();
 				return(false);
+			}
+			if(includeRaces)
+			{
+				if(!this.loadRaceAttr(fromdb))
+				{
+					this.LocalDbi.CloseConnection();
+					return(false);
+				}
+				if(!this.loadRaceDetail(fromdb))
+				{
+					this.LocalDbi.CloseConnection();
+					return(false);
+				}
+				if(!this.loadTicketDetail(fromdb))
+				{
+					this.LocalDbi.CloseConnection();
+					return(false);
+				}
 			}
 			this.LocalDbi.CloseConnection();
 
@@ -546,7 +578,8 @@
 		}
 
 		/// <summary>
-		/// Same steps for RaceAttr; CreateTables calls this only when upgrade is false.
+		/// Same steps for RaceAttr; CreateTables calls this only when upgrade is false, and
+		/// PopulateTables fills it only when asked to include races.
 		/// </summary>
 		public bool createRaceAttr(string database)
 		{
@@ -617,7 +650,8 @@
 		}
 
 		/// <summary>
-		/// Same steps for RaceDetail, which is rebuilt only when upgrade is false.
+		/// Same steps for RaceDetail, which is rebuilt only when upgrade is false and filled by
+		/// PopulateTables only when asked to include races.
 		/// </summary>
 		public bool createRaceDetail(string database)
 		{
@@ -702,7 +736,7 @@
 
 		/// <summary>
 		/// Same steps for TicketDetail, which is rebuilt only when upgrade is false; PopulateTables
-		/// copies no tickets into it.
+		/// copies tickets into it only when asked to include races.
 		/// </summary>
 		public bool createTicketDetail(string database)
 		{
@@ -980,6 +1014,130 @@
 			return(bsuccess);
 		}
 
+		/// <summary>
+		/// Inserts every RaceAttr row of fromdb into the target's RaceAttr. A null reader leaves
+		/// bsuccess false, and the first failed insert stops the copy.
+		/// </summary>
+		private bool loadRaceAttr(string fromdb)
+		{
+			bool bsuccess=false;
+			SqlCeDbi fromDbi=new SqlCeDbi(this.Output,false);
+			fromDbi.OpenConnection(fromdb);
+			string strcmd="select * from RaceAttr";
+			System.Data.SqlServerCe.SqlCeDataReader dr=fromDbi.ExecuteReader(strcmd);
+			if(dr!=null)
+			{
+				bsuccess=true;
+				while(bsuccess&&dr.Read())
+				{
+					strcmd="insert into RaceAttr "+
+						"(EventId,RaceNbr,BetAmount) values "+
+						" ("+
+						dr["EventId"].ToString()+","+
+						dr["RaceNbr"].ToString()+","+
+						dr["BetAmount"].ToString()+
+						")";
+					bsuccess=this.LocalDbi.ExecuteCommand(strcmd);
+				}
+				dr.Close();
+			}
+			fromDbi.CloseConnection();
+			return(bsuccess);
+		}
+
+		/// <summary>
+		/// Inserts every RaceDetail row of fromdb into the target's RaceDetail. The nullable result
+		/// and bet columns stay NULL when the source holds DBNull. A null reader leaves bsuccess
+		/// false.
+		/// </summary>
+		private bool loadRaceDetail(string fromdb)
+		{
+			bool bsuccess=false;
+			SqlCeDbi fromDbi=new SqlCeDbi(this.Output,false);
+			fromDbi.OpenConnection(fromdb);
+			string strcmd="select * from RaceDetail";
+			System.Data.SqlServerCe.SqlCeDataReader dr=fromDbi.ExecuteReader(strcmd);
+			if(dr!=null)
+			{
+				bsuccess=true;
+				while(bsuccess&&dr.Read())
+				{
+					// Status is a tinyint and is copied as its number, as in loadEventDetail.
+					strcmd="insert into RaceDetail "+
+						"(EventId,EventDate,EventTime,RaceNbr,Status,BetAmount,Winner,PayAmount,BetsPaid,Bets1,Bets2,Bets3,Bets4,Bets5,Bets6) values "+
+						" ("+
+						dr["EventId"].ToString()+","+
+						dr["EventDate"].ToString()+","+
+						dr["EventTime"].ToString()+","+
+						dr["RaceNbr"].ToString()+","+
+						dr["Status"].ToString()+","+
+						dr["BetAmount"].ToString()+","+
+						this.nullableNumber(dr,"Winner")+","+
+						this.nullableNumber(dr,"PayAmount")+","+
+						this.nullableNumber(dr,"BetsPaid")+","+
+						this.nullableNumber(dr,"Bets1")+","+
+						this.nullableNumber(dr,"Bets2")+","+
+						this.nullableNumber(dr,"Bets3")+","+
+						this.nullableNumber(dr,"Bets4")+","+
+						this.nullableNumber(dr,"Bets5")+","+
+						this.nullableNumber(dr,"Bets6")+
+						")";
+					bsuccess=this.LocalDbi.ExecuteCommand(strcmd);
+				}
+				dr.Close();
+			}
+			fromDbi.CloseConnection();
+			return(bsuccess);
+		}
+
+		/// <summary>
+		/// Inserts every TicketDetail row of fromdb into the target's TicketDetail. Text has its
+		/// single quotes doubled; PaidArray and the pay columns stay NULL when the source holds
+		/// DBNull, so an unpaid ticket does not gain an empty pay record. A null reader leaves
+		/// bsuccess false.
+		/// </summary>
+		private bool loadTicketDetail(string fromdb)
+		{
+			bool bsuccess=false;
+			SqlCeDbi fromDbi=new SqlCeDbi(this.Output,false);
+			fromDbi.OpenConnection(fromdb);
+			string strcmd="select * from TicketDetail";
+			System.Data.SqlServerCe.SqlCeDataReader dr=fromDbi.ExecuteReader(strcmd);
+			if(dr!=null)
+			{
+				bsuccess=true;
+				while(bsuccess&&dr.Read())
+				{
+					strcmd="insert into TicketDetail "+
+						"(BarCode,TicketType,Voided,RaceArray,HorseArray,PaidArray,PayEventId,PayEventDate,PayEventTime) values "+
+						" ('"+
+						dr["BarCode"].ToString().Replace("'","''")+"',"+
+						dr["TicketType"].ToString()+","+
+						(dr["Voided"].Equals(true)?1:0).ToString()+",'"+
+						dr["RaceArray"].ToString().Replace("'","''")+"','"+
+						dr["HorseArray"].ToString().Replace("'","''")+"',"+
+						(dr["PaidArray"].Equals(System.DBNull.Value)?"NULL":"'"+dr["PaidArray"].ToString().Replace("'","''")+"'")+","+
+						this.nullableNumber(dr,"PayEventId")+","+
+						this.nullableNumber(dr,"PayEventDate")+","+
+						this.nullableNumber(dr,"PayEventTime")+
+						")";
+					bsuccess=this.LocalDbi.ExecuteCommand(strcmd);
+				}
+				dr.Close();
+			}
+			fromDbi.CloseConnection();
+			return(bsuccess);
+		}
+
+		/// <summary>
+		/// Gives a nullable numeric column as SQL text: NULL for DBNull, otherwise the number as
+		/// ToString writes it.
+		/// </summary>
+		private string nullableNumber(System.Data.SqlServerCe.SqlCeDataReader dr,string column)
+		{
+			return(dr[column].Equals(System.DBNull.Value)?"NULL":dr[column].ToString());
+		}
+
 		#endregion
 
 		#region Public Structs
